The presentation data input registers its stream key with the hub only when the presentation starts. If the hub connection drops and automatic reconnect brings it back while the presentation is running, nothing registers the key again. The hub sees a new connection, so data for the presentation probably stops arriving although the entry still looks active, and the operator has to stop and start to recover. A running presentation should be registered again after an automatic reconnect. One that has stopped, or whose start failed, must not come back. Start and stop should otherwise behave as they do now.

The key is registered with the hub in exactly one place today. When the input reports a start and the selected presentation has data enabled, the handler copies the output stream key into streamKey, sends RegisterDataListener and then adds this object to the collection. The other branch sends UnregisterDataListener. The constructor subscribes to IsStartedChanged and to nothing that concerns the state of the connection itself, so a connection that comes back in the middle of a presentation goes unnoticed here.

That matters because an automatic SignalR reconnect gives the client a new connection id. Server-side membership tied to the old id, groups for example, does not carry over. I infer from the method names that the hub keeps its listeners per connection; that still has to be checked on the server, as does whether the client is built with automatic reconnect at all. Without automatic reconnect the Reconnected event never fires and this work has no effect, which is harmless.

HubConnection already offers the right signal, so I subscribe to Reconnected in the constructor, next to the existing subscription. Replaying the whole start handler instead is tempting but wrong: it would call Add a second time for an object that is already in the collection, and it would do so from whatever thread SignalR raises the event on, which is risky for a collection that probably feeds the UI. The reconnect path therefore only talks to the hub and leaves the collection alone.

It needs to know whether a registration is wanted, and streamKey cannot tell it, since the stop branch leaves the key in place. A separate flag, isListening, carries that. Take a presentation with the key "hall-1". At present, start sends a registration for "hall-1", a reconnect sends nothing, and the new connection is never registered. With the flag, the reconnect sends RegisterDataListener with "hall-1" once more. If the presentation is stopped first, streamKey still holds "hall-1" but the flag is false, so the reconnect sends nothing.

The moment at which the flag changes is important. I set it after the key is stored and before the registration is awaited, so a stop that arrives during that await is not overwritten when the start resumes. In the stop branch I clear it before the unregister call, because that call can fail while the connection is down, which is precisely when a later reconnect must not bring the key back. A start that throws clears it as well: the object has then normally not been added to the collection, and registering it later would leave the hub sending for an entry nobody can select. Such a start still needs to be repeated by hand, as it does now.

One race remains. The reconnect handler can see the flag set, and a stop can then get its unregister message out ahead of the repeated registration. To cover this I hold the key in a local and look again after the send: if listening has ended, or streamKey has moved on to a different value, the handler unregisters the key it has just registered. A quick stop and start with the same key passes that check and keeps its registration. The flag is volatile because the handler and the input events probably run on different threads.

A failure in the reconnect handler goes to the event log with the same call and level as a failed start. I add no retry, because a connection that drops again will raise Reconnected again when it recovers, and the flag is still set at that point. The opening comment and the comment on the key both describe when the key is used, so they need to mention the reconnect.

Tests should pin down which messages go out: one further registration with the same key after a reconnect during a running presentation, and none after a stop, after a failed start or before any start. They should also check that a reconnect adds nothing to the collection, and that a stop falling inside the repeated registration ends with an unregister for that key.

@@ -2,7 +2,9 @@
  * Puts hub data for the running presentation into the shared DataIOCollectionVM as a single
  * communicator. When the presentation input starts with data enabled, it registers the output
  * stream key with the hub and adds itself to the collection. On any other start state it
- * unregisters and removes itself. Each ReceiveData payload goes through SendAsync, which raises it
+ * unregisters and removes itself. When the hub connection is re-established while the presentation
+ * is running, the key is registered again, and the collection is left as it is.
+ * Each ReceiveData payload goes through SendAsync, which raises it
  * as DataReceived text, so subscribers see hub data and locally sent data in the same way.
  */
 using GalaSoft.MvvmLight.Ioc;
@@ -24,6 +26,9 @@
     public class PresentationDataInput : ISenderReceiver<CommunicationData>
     {
         private string streamKey = string.Empty;
+
+        // True while the hub should send data for streamKey. Hub events may read it on another thread.
+        private volatile bool isListening;
         private readonly HubConnection clientHub;
         private readonly DataIOCollectionVM dataIOCollection;
         private readonly PresentationInputVM input;
@@ -40,6 +45,7 @@
             this.clientHub = clientHub;
             this.dataIOCollection = dataIOCollection;
             input.IsStartedChanged += Input_IsStartedChanged;
+            this.clientHub.Reconnected += ClientHub_Reconnected;
 
             // Only the payload (Item2) is passed on and the sender part is ignored, so data from
             // all senders arrives through this one communicator.
@@ -64,25 +70,57 @@
             return $"Presentation {streamKey}";
         }
 
+        // A reconnect brings a new connection id, and a registration made with the old one may be
+        // lost, so the key of a running presentation is registered again.
+        private async Task ClientHub_Reconnected(string? connectionId)
+        {
+            if (!isListening)
+            {
+                return;
+            }
+
+            string key = streamKey;
+
+            try
+            {
+                await clientHub.SendAsync("RegisterDataListener", key);
+
+                // A stop or a start with another key may have come in during the call.
+                if (!isListening || key != streamKey)
+                {
+                    await clientHub.SendAsync("UnregisterDataListener", key);
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogService.WriteEntry(nameof(PresentationDataInput), ex.ToString(), EventLogEntryType.Information);
+            }
+        }
+
         private async void Input_IsStartedChanged(object? sender, bool? e)
         {
             if (e == true && input.SelectedPresentation?.Presentation?.IsDataEnabled == true)
             {
                 try
                 {
-                    // The key is kept so the stop branch unregisters the same key. A stop before
-                    // any start unregisters an empty key.
+                    // The key is kept so a reconnect registers and the stop branch unregisters the
+                    // same key. A stop before any start unregisters an empty key.
                     streamKey = input.Channel.Output.StreamKey;
+                    isListening = true;
                     await clientHub.SendAsync("RegisterDataListener", streamKey);
                     dataIOCollection.Add(this);
                 }
                 catch (Exception ex)
                 {
+                    isListening = false;
                     EventLogService.WriteEntry(nameof(PresentationDataInput), ex.ToString(), EventLogEntryType.Information);
                 }
             }
             else
             {
+                // Cleared first, so a reconnect does not bring the key back if the call below fails.
+                isListening = false;
+
                 try
                 {
                     await clientHub.SendAsync("UnregisterDataListener", streamKey);
